The pre-registration page of a course always handles every entry at once. When several companies have signed up, the classroom button takes all of them, and tapping a row does nothing. Let the user tap a row to narrow the page to that row's company, and tap again to return to the whole course. While narrowed, the list, the total and a new classroom cover only that company, the other entries stay pre-registered, and the title names the company. Adding an entry, or running out of entries for that company, brings back the whole course.

The page has one notion of which pre-registrations it is about, namely everything whose `Corso.Id` matches the course. That condition is written out twice: once in `ReloadData`, for the list and `Totale`, and once in the toolbar handler, for the entries that become a classroom. There is no way to say "only these", so a course with sign-ups from two companies can only be turned into one classroom holding both. Someone who wants a classroom per company has to work around the page.

The row tap is free to use. `OnItemSelected` already receives the tapped `Preiscrizione`, clears the selection and then stops, and its own comment says that selecting does nothing else. Hanging the choice on that tap means I need no new control in the markup and no extra prompt in front of the existing classroom button. That button therefore behaves as today for anyone who never taps a row. I prefer this to asking for a company on every conversion, which would interrupt the common case of a course with a single company.

The state I need is small: the name of the chosen company, or null for the whole course. A tap with no filter sets it from the row, and a tap with a filter clears it. Since every row on show then belongs to the same company, any of them works as the way back. A row whose company name is missing or empty cannot narrow anything, so a tap on it leaves the page as it is.

Finding the company of an entry takes some care. An entry can carry a trainee as well as a company, and the trainee has an `Azienda` of its own, so the entry's company probably is not always filled in for named trainees. I take the entry's `Azienda` first and fall back to the one on `Corsista`, with null as the answer when neither exists. Without the fallback, a named trainee could silently drop out of the company's list and then out of its classroom.

I compare companies by `Nome` rather than by object. Entries that come back from storage probably hold separate `Azienda` instances for the same company, and a reference comparison would then split one company into several. The price is that two different companies with an identical name are treated as one. I accept that, because the name is what the title shows, so the narrowed view still matches what it says.

The most important property is that the list, the total and the classroom agree. If the handler kept its own query, a user could look at five participants and convert nine. So I put the course condition and the company condition into a single helper, `PreiscrizioniVisibili`, and have both `ReloadData` and the toolbar handler call it. `Totale` needs no rule of its own, because it already sums whatever `ReloadData` obtained.

The helper returns a finished list instead of a deferred query. Today the classroom branch holds a deferred `Where` over `Items` and has to call `ToList` before removing, otherwise `RemoveItem` would change the collection during enumeration. With a list taken once at the top of the branch, the removal loop can walk it directly, and the entries removed are exactly the ones that were read for the classroom, even if something touched `Items` or the filter in between. The comment there describes the deferred query, so it has to be rewritten along with it.

Take a course with two entries from company A, for 2 and 3 participants, and one from company B, for 4. At present the list shows three rows, `Totale` is 9, a tap leaves both as they are, and the classroom branch takes all three entries and removes them. With the filter, tapping a row of company A leaves two rows and a `Totale` of 5. The classroom button then takes and removes those two only. When the page appears again, company B's entry is still there and `Totale` is 4.

That last step only works if an exhausted filter goes away. After the conversion, company A has no entries left, and a page that kept the filter would look empty although company B is still waiting. The same happens when the user deletes the company's last row. `ReloadData` is the natural place to catch both: if a filter is set and nothing matches, it drops the filter and reads the entries again. For a course with no entries at all the second read is empty too, which is the correct picture.

Adding needs a decision as well. If the user narrows to company A and then adds an entry for company B, the new row would be stored but hidden, which looks like a failed save. I clear the filter whenever an entry is added, so the `ReloadData` that follows always includes it. Keeping the filter when the new entry matches would be slightly more convenient, but the plain rule is easier to predict. The manual refresh keeps the filter, since it only calls `ReloadData`.

A narrowed page must be recognisable, otherwise a smaller total could be mistaken for the whole course. The title becomes the company name followed by the course description, and returns to the description when the filter goes. I set it only when the filter really changes, so a page that is never narrowed keeps the title it was given when it was built. The page is added as a tab of the course page and is also constructed directly from tests with just the course, so the constructor keeps its signature and a fresh page starts with no filter.

A test should pin down the example above: rows, `Totale` and title after one tap, and the full set again after a second. It should then convert while narrowed and check that company B's entry survives in `Items` and reappears once the page reloads. I would add a named trainee whose company is known only through `Corsista`, a row with no company at all, the deletion of the last matching row, and an entry added for another company while the filter is on. Converting without a filter should still take every entry of the course.

@@ -1,7 +1,8 @@
 /*
  * Shows the pre-registrations for one course and lets the user refresh, add, delete or edit them,
- * or turn them all into a new classroom. The page is its own binding context. ReloadData filters
- * the shared view model's Items by the course Id, fills the list and recomputes Totale, and runs
+ * or turn them into a new classroom. Tapping a row narrows the page to that row's company and
+ * tapping again shows the whole course; list, Totale and classroom all follow that choice. The
+ * page is its own binding context. ReloadData fills the list and recomputes Totale, and runs
  * on every appearance and after each change. Converting to a classroom copies the course, builds
  * the trainee list from the pre-registrations, stores the classroom, removes those
  * pre-registrations and opens the classroom page.
@@ -10,6 +11,7 @@
 using MelleZo.Services;
 using MelleZo.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +23,9 @@
     {
         public PreiscrizioniViewModel viewModel { get; set; }
         Corso Item { get; set; }
+        // Name of the company the page is narrowed to, or null while the whole course is shown.
+        string aziendaFiltro;
+
         public PreiscrizionePage(Corso item)
         {
             InitializeComponent();
@@ -58,9 +63,11 @@
                     (ss, ee) =>
                 {
                     // The new entry is tied to this course before it is stored, so the Id filter
-                    // in ReloadData includes it.
+                    // in PreiscrizioniVisibili includes it.
                     ee.Corso = Item;
                     viewModel.AddItem(ee);
+                    // The new entry may belong to another company, so the whole course is shown.
+                    ImpostaFiltro(null);
                     ReloadData();
                 };
                 await Navigation.PushAsync(page);
@@ -68,7 +75,9 @@
 
             if (aula == sender)
             {
-                var preiscrizioni = viewModel.Items.Where(o => o.Corso.Id == Item.Id);
+                // With a company filter only that company goes into the classroom; the other
+                // entries stay pre-registered.
+                var preiscrizioni = PreiscrizioniVisibili();
 
                 // Inside this block the name aula is the new classroom, shadowing the toolbar item
                 // with the same name.
@@ -111,10 +120,9 @@
 
                 AppManager.Aule.AddItem(aula);
 
-                // The preiscrizioni query is deferred, so it is read above before any removal, and
-                // here it is copied with ToList so RemoveItem doesn't change Items while the query
-                // is still enumerating them.
-                foreach (var item in preiscrizioni.ToList())
+                // preiscrizioni is a separate list, so RemoveItem can change Items during the loop
+                // and exactly the entries read above are removed.
+                foreach (var item in preiscrizioni)
                     viewModel.RemoveItem(item);
 
                 var page = new NewAulaTabbedPage(aula);
@@ -128,17 +136,51 @@
             var item = args.SelectedItem as Preiscrizione;
 
             if (item == null) return;
-            // Clearing the selection lets the same row be tapped again; selecting does nothing
-            // else.
+            // Clearing the selection lets the same row be tapped again.
             ItemsListView.SelectedItem = null;
 
+            // The first tap narrows the page to the company of the row, the next one shows the
+            // whole course again. A row without a company name cannot narrow anything.
+            var azienda = NomeAzienda(item);
+            if (aziendaFiltro == null && string.IsNullOrEmpty(azienda)) return;
+
+            ImpostaFiltro(aziendaFiltro == null ? azienda : null);
+            ReloadData();
+        }
+        static string NomeAzienda(Preiscrizione preiscrizione)
+        {
+            // An entry for a named trainee may carry the company only on the trainee.
+            var azienda = preiscrizione.Azienda ?? preiscrizione.Corsista?.Azienda;
+            return azienda?.Nome;
+        }
+        void ImpostaFiltro(string azienda)
+        {
+            if (azienda == aziendaFiltro) return;
+
+            aziendaFiltro = azienda;
+            // The title names the company, so a narrowed list is not taken for the whole course.
+            Title = azienda == null ? Item.Descrizione : azienda + " - " + Item.Descrizione;
+        }
+        List<Preiscrizione> PreiscrizioniVisibili()
+        {
+            var items = viewModel.Items.Where(o => o.Corso.Id == Item.Id);
+            if (aziendaFiltro != null)
+                items = items.Where(o => NomeAzienda(o) == aziendaFiltro);
+            return items.ToList();
         }
         void ReloadData()
         {
             // Clearing ItemsSource first makes the list drop the old rows before the new sorted
             // copy is set.
             ItemsListView.ItemsSource = null;
-            var items = viewModel.Items.Where(o => o.Corso.Id == Item.Id);
+            var items = PreiscrizioniVisibili();
+            // Once the company has no entries left, by deletion or by conversion to a classroom,
+            // the page goes back to the whole course.
+            if (aziendaFiltro != null && items.Count == 0)
+            {
+                ImpostaFiltro(null);
+                items = PreiscrizioniVisibili();
+            }
             ItemsListView.ItemsSource = items.OrderBy(o => o.Data).ToList();
             Totale = (items.Sum(o => o.Partecipanti));
             // Totale has no change notification of its own, so it is raised by hand; two entries
